The visible-record list and the complete record list of a tab page are filled by two separate copies of the same property walk. The copies are meant to differ only in which list they fill, whether a property's command can hide it, and which fill nested objects receive. Any change to how a record is built must be made twice, and a missed one leaves the two lists disagreeing about the same property. Make the walk exist once, with those differences explicit. Both public fill methods must keep their names, signatures, overridability and results.

The class keeps two lists of DataBaseClass records. FillPrivateArray clears dataobjects and adds one record per property that is visible at that moment, while FillAllPrivateArray clears alldataobjects and adds one record per browsable property. The comment at the top of FillAllPrivateArray says it outright: it is the same as FillPrivateArray, but fills the other list, skips the PropertyCommand visibility check and recurses through FillAllPrivateArray.

So there are three intended differences, yet the method repeats the entire walk to express them. It fetches the property descriptors, searches the attributes for BrowsableAttribute, creates the record, takes the name id from GlobalizedPropertyAttribute and the file from PropertySvgAttribute, reads the value, handles nested objects and arrays, and adds the record. Only a few of those lines carry anything specific to the complete list.

The cost is drift. If someone teaches the visible walk to copy one more attribute into the record, the complete list silently lacks it until the second copy is found. Nothing fails to compile, and the two lists simply describe the same property differently. The small spacing differences between the copies suggest they are already maintained by hand, separately.

I want one private method, FillRecordList, that takes the target list and a flag allProperties. The existing visible walk becomes its body, because it is the richer of the two: it already contains the command check that the complete walk leaves out. Each public method then shrinks to a single call, with false for dataobjects and true for alldataobjects.

The simplest alternative is to let FillAllPrivateArray call FillPrivateArray and copy the result. That gives the wrong content, because properties hidden by their command never reach the visible list, and nested objects receive the wrong fill. It also routes through a virtual method, so a page that overrides FillPrivateArray would change what the complete list means. A private method avoids that coupling.

I also consider splitting the walk into several small helpers, one for visibility, one for the record and one for nested values. That moves far more code and still leaves two outer loops to keep in step. With only three points of difference, a flag read at those points is easier to follow, and a later reader sees in one place exactly how the lists diverge.

The first point is the command check. Today its condition is isBrowsable together with the exact type DynamicPropertyDescriptor. I put allProperties == false in front, so the complete fill short-circuits before it looks at the descriptor type or fetches a command. That matters because the present complete walk never touches PropertyCommands, and it should not begin to do so.

The second point is nested values. A PG_BaseClass value has DialogUpdate set to true first and is then filled with a null parent list. For array elements the order is the reverse: the fill comes first and DialogUpdate follows. Both present walks share this asymmetry. It looks accidental, but a fill may well depend on DialogUpdate, so I keep each order as it is and only choose between FillPrivateArray and FillAllPrivateArray.

I also leave Get_ArrayObject being called once for the fill and again for DialogUpdate. Hoisting it into a local would be tidy, but it would rest on an assumption about what that method returns on repeated calls, which has nothing to do with this work. The last point, the target, is the records parameter, which is cleared at the start and receives each finished record.

Take a page with two properties marked Browsable true, Breite and Hoehe, where the command for Hoehe has Visible false and both descriptors are DynamicPropertyDescriptor. Today dataobjects ends up with one record, for Breite, and alldataobjects with two. Under the new lines the call with false still consults the command and gives one record, while the call with true skips it and gives two. The order still follows the descriptor collection.

Take next a browsable property holding an array for which Get_ArrayObjectCount returns 2. The complete fill today marks the record PG_ArrayObject, calls FillAllPrivateArray( null ) on elements 0 and 1, and sets DialogUpdate to true after each. With allProperties true the shared loop takes that same branch twice, in the same order. With false, each element gets FillPrivateArray( null ), as the visible walk does now.

Compatibility rests on the public surface. Other code calls FillAllPrivateArray() on a tab page directly, and derived pages call FillPrivateArray() themselves, so both stay public, virtual, parameterless and void. An override that calls its base still gets the same fill. The new method is private, so it cannot clash with a member of a derived page, and as a method it adds no property for the grid or for XML to pick up.

Some comments have to follow. The one describing visibility must say that the command only counts for the visible list, and the one on nested objects must no longer claim that they always fill dataobjects. The file header should state what each list holds, since that distinction so far lives mainly in the method being collapsed. Before relying on the old comment's claim of sameness, the attribute handling of the two walks still has to be compared line by line.

A test should use a page with a visible property, a property hidden by its command, a non-browsable property, a nested PG_BaseClass and an array. It should fill both lists, compare name ids, SVG files, types and order, and check that only the complete list contains the hidden property. Filling twice in a row should leave the counts unchanged, and filling one list must not alter the other on the page. That pins the three differences and everything that must stay common.

@@ -1,8 +1,10 @@
 /*
  * Top-level grid object whose browsable properties each become one DataBaseClass record, holding
  * the property's value. Nested PG_BaseClass values and arrays of them get their own lists filled,
- * so each page keeps a tree of records rather than one flat list. Both lists are excluded from
- * XML, so UpdateAfterDeserialize rebuilds them after loading.
+ * so each page keeps a tree of records rather than one flat list. dataobjects holds the
+ * properties that were visible when it was filled, alldataobjects every browsable property;
+ * FillRecordList does the walk for both. Both lists are excluded from XML, so
+ * UpdateAfterDeserialize rebuilds them after loading.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,29 @@
 		//*************************************************
 		public virtual void FillPrivateArray()
 		{
+			// Only properties that are visible at the moment get a record.
+			FillRecordList( dataobjects, false );
+		}
+
+		//*************************************************
+		// Common walk of FillPrivateArray and FillAllPrivateArray. The records list is cleared and
+		// filled again. allProperties decides two things:
+		//   false: a PropertyCommand can hide a property, nested objects use FillPrivateArray
+		//   true:  PropertyCommands are ignored, nested objects use FillAllPrivateArray
+		// Everything else about a record is the same for both lists.
+		private void FillRecordList( System.Collections.ArrayList records, bool allProperties )
+		{
 			// Unlike PG_BaseClass, this level stores one record per property, including nested
 			// objects, with the value in DataBaseClass_Datobject.
-			dataobjects.Clear();
+			records.Clear();
 
 			PropertyDescriptorCollection propertyCol = TypeDescriptor.GetProperties( this );
 			foreach( PropertyDescriptor propertyDes in propertyCol )
 			{
 				#region if browsable
 				// Visibility is decided as in PG_BaseClass: a BrowsableAttribute set to true is
-				// required, and a PropertyCommand on a DynamicPropertyDescriptor can override it.
+				// required. Unless all properties are wanted, a PropertyCommand on a
+				// DynamicPropertyDescriptor can override it.
 				bool isBrowsable = false;
 				Type attType;
 				foreach( Attribute att in propertyDes.Attributes )
@@ -56,7 +71,7 @@
 				}
 
 				// check ob Vis im PropCommand
-				if( isBrowsable == true && propertyDes.GetType() == typeof( DynamicPropertyDescriptor ) )
+				if( allProperties == false && isBrowsable == true && propertyDes.GetType() == typeof( DynamicPropertyDescriptor ) )
 				{
 					string PropertyName = propertyDes.Name;
 					PropertyCommand Propcommand = ( propertyDes as DynamicPropertyDescriptor ).Instance.PropertyCommands[PropertyName];
@@ -89,12 +104,19 @@
 					iObject.DataBaseClass_Datobject = propertyDes.GetValue( this );
 					if( iObject.DataBaseClass_Datobject is PG_BaseClass )
 					{
-						// A nested object is marked PG_Object and fills its own dataobjects, as it
-						// is passed a null parent list.
+						// A nested object is marked PG_Object and fills its own list, as it is
+						// passed a null parent list. allProperties selects the matching fill.
 						iObject.DataBaseClass_Type = DataType.PG_Object;
 						PG_BaseClass bc = (PG_BaseClass)iObject.DataBaseClass_Datobject;
 						bc.DialogUpdate = true;
-						bc.FillPrivateArray( null );
+						if( allProperties == true )
+						{
+							bc.FillAllPrivateArray( null );
+						}
+						else
+						{
+							bc.FillPrivateArray( null );
+						}
 					}
 					else if( iObject.DataBaseClass_Datobject is System.Array )
 					{
@@ -103,11 +125,18 @@
 						iObject.DataBaseClass_Type = DataType.PG_ArrayObject;
 						for( int j = 0; j < iObject.Get_ArrayObjectCount(); j++ )
 						{
-							iObject.Get_ArrayObject( j ).FillPrivateArray( null );
-							iObject.Get_ArrayObject( j).DialogUpdate = true;
+							if( allProperties == true )
+							{
+								iObject.Get_ArrayObject( j ).FillAllPrivateArray( null );
+							}
+							else
+							{
+								iObject.Get_ArrayObject( j ).FillPrivateArray( null );
+							}
+							iObject.Get_ArrayObject( j ).DialogUpdate = true;
 						}
 					}
-					dataobjects.Add( iObject );
+					records.Add( iObject );
 				}
 			}
 		}
@@ -115,63 +144,9 @@
 		//*************************************************
 		public virtual void FillAllPrivateArray()
 		{
-			// Same as FillPrivateArray but fills alldataobjects and skips the PropertyCommand
-			// visibility check, recursing through FillAllPrivateArray.
-			alldataobjects.Clear();
-
-			PropertyDescriptorCollection propertyCol = TypeDescriptor.GetProperties( this );
-			foreach (PropertyDescriptor propertyDes in propertyCol)
-			{
-				#region if browsable
-				bool isBrowsable = false;
-				Type attType;
-				foreach( Attribute att in propertyDes.Attributes )
-				{
-					attType = att.GetType();
-					if( attType.Equals( typeof( System.ComponentModel.BrowsableAttribute ) ) )
-					{
-						isBrowsable = (att as System.ComponentModel.BrowsableAttribute).Browsable;
-						break;
-					}
-				}
-				#endregion
-
-				if( isBrowsable == true )
-				{
-					DataBaseClass iObject = new DataBaseClass();
-					iObject.DataBaseClass_NameID = propertyDes.Name;
-					foreach( Attribute att in propertyDes.Attributes )
-					{
-						attType = att.GetType();
-						if( attType.Equals( typeof( GlobalizedPropertyAttribute ) ) )
-						{
-							iObject.DataBaseClass_NameID = (att as GlobalizedPropertyAttribute).DisplayNameId;
-						}
-						else if( attType.Equals( typeof( PropertySvgAttribute ) ) )
-						{
-							iObject.DataBaseClass_SvgFile = ( att as PropertySvgAttribute ).ActiveSvgFile;
-						}
-					}
-					iObject.DataBaseClass_Datobject = propertyDes.GetValue( this );
-					if( iObject.DataBaseClass_Datobject is PG_BaseClass )
-					{
-						iObject.DataBaseClass_Type = DataType.PG_Object;
-						PG_BaseClass bc = (PG_BaseClass)iObject.DataBaseClass_Datobject;
-						bc.DialogUpdate = true;
-						bc.FillAllPrivateArray( null );
-					}
-					else if( iObject.DataBaseClass_Datobject is System.Array )
-					{
-						iObject.DataBaseClass_Type = DataType.PG_ArrayObject;
-						for( int j = 0; j < iObject.Get_ArrayObjectCount(); j++ )
-						{
-							iObject.Get_ArrayObject( j ).FillAllPrivateArray( null );
-							iObject.Get_ArrayObject( j ).DialogUpdate = true;
-						}
-					}
-					alldataobjects.Add(iObject);
-				}
-			}
+			// Every browsable property gets a record, even if its PropertyCommand hides it at the
+			// moment.
+			FillRecordList( alldataobjects, true );
 		}
 
 		public virtual PropertyTabPagesBaseClass UpdateAfterDeserialize()
